The combat floor always spawns exactly four enemies and a single pair of linked wall traps. Neither number can be tuned per scene without touching the code. The trap pair is also easy to lose: if the one randomly chosen wall has no suitable partner, the floor simply ends up with no trap.

Level setup should be able to choose how many enemies and how many trap pairs a floor gets, with today's four and one as defaults. A trap pair should be placed whenever one is still possible. Two traps must never land on the same spot.

When a count is higher than the floor can hold, generation should place fewer rather than fail.

Today Awake calls SpawnEnemies with a literal 4, and SpawnInteractiveElements calls SpawnWallTrap once. That single call yields at most one pair. Both numbers decide how hard and how busy a floor is, so they are the obvious knobs a designer wants. I will expose them as two public int fields next to the prefab fields. Those fields are already the way a scene configures the component, since the setup code creates a CombatFloor with AddComponent and then assigns the prefabs. The defaults stay at 4 enemies and 1 pair, so that setup keeps producing the same amount of content without further changes.

The enemy side is nearly ready. SpawnEnemies already clamps its count with Mathf.Min(count, avRooms.Count), so a large value just spawns as many enemies as there are free rooms. A negative value makes the loop run zero times.

The clamp creates a new hazard, though. With the default size of 6 there are 36 rooms, and the hero takes one, leaving 35. With the enemy count set to 35 or more, every room is filled before SpawnInteractiveElements runs. SpawnElement then asks Random.Range(0, 0) for an index and reads avRooms at it, which indexes an empty list. With the hard-coded 4 this could never happen, so exposing the count is what makes it reachable.

SpawnElement should therefore leave the element out when no free room remains. That matches how SpawnEnemies handles the same shortage. I prefer this to reserving four rooms inside SpawnEnemies, which would silently couple the enemy count to how many elements happen to be spawned later.

The trap side needs real restructuring. SpawnWallTrap collects every wall tagged "wall" whose SpriteRenderer is enabled. It picks one index at random and builds the list of partner candidates. A candidate is a different wall whose parent room differs from the first wall's, whose parent centre is within 1.1 of the first wall's parent, and which sits more than 0.2 from the first wall. If that list is empty, the method does nothing.

So one unlucky pick costs the floor its trap, even when other walls would have paired fine. Calling the method several times for several pairs is not good enough either. Each call re-collects the walls from scratch, so a later pair could choose a wall that already carries a trap. It could also choose the wall lying within 0.2 of one, and stack two traps on one spot.

I will turn the method into one that takes the number of pairs and works from a single pool of free walls. Each round picks a random first wall from the pool and builds the same partner candidate list as today, using the same four conditions. Those conditions are now written against Transform references instead of comparing IndexOf with an index.

If the candidate list is empty, that wall is removed from the pool and the loop tries again. This is safe because the pool only ever shrinks. A wall with no partner now can never gain one later, so dropping it loses nothing.

If a partner exists, one candidate is chosen at random and both traps are placed and linked as before. Then every wall within 0.2 of either trapped wall is removed from the pool, which includes the trapped walls themselves at distance 0.

The loop ends when the requested number of pairs is placed or the pool is empty. Every round removes at least one wall, so it cannot spin forever. Asking for more pairs than the walls allow just places fewer.

Placing a trap was written out twice, once per wall. The steps are the same each time: instantiate at the wall's position and rotation, parent it to the wall, then offset it along local x by half the collider's bounds width. The offset uses the height instead when the wall's z rotation modulo 180 is not under 1. Since the loop now places traps repeatedly, I will move this into one helper that returns the WallTrap component. The offset logic and its comment stay exactly as they are, and the pairing of the two traps is unchanged.

The removal of nearby walls gets its own small helper built on RemoveAll with a distance test of at most 0.2. That threshold mirrors the existing "more than 0.2" partner condition, so "too close to be a partner" and "too close to reuse" mean the same thing.

Some comments become false and need fixing. The header says the floor gets four enemies and a pair of linked wall traps. The method summary describes a single pick, and the inline comment says that with no partner candidate no trap is created. I will reword all three to match the new behaviour.

Two examples show the difference. With the defaults, one pair is requested. Suppose the first random wall has no neighbouring-room wall that fits. Today the floor gets no trap. With the new loop, that wall is dropped and another is drawn until a pair is placed or no walls remain. That is a deliberate behaviour change, because this loss is exactly what the task is about.

In the second example the pair count is set to 3. The first pair lands on walls A and B, then A, B and any wall within 0.2 of either leave the pool. The second and third pairs are drawn only from what is left, so none of the six traps overlaps another. On a floor with few visible walls fewer than three pairs may fit, and the loop stops quietly.

The order of Random calls shifts slightly, since the second wall is now chosen before either trap is instantiated. Instantiation consumes no random numbers, so with the default settings and a successful first pick the sequence of Random.Range calls is the same as before.

A test should cover several cases. With the defaults, the floor holds four enemies and, whenever any pair is possible, exactly two WallTrap objects that reference each other. A high enemy count should leave no free room and no error, with elements skipped. A high pair count should produce an even number of traps, each with a partner in a different room and none within 0.2 of another trap.

@@ -1,6 +1,7 @@
 /*
- * Builds a combat floor in Awake: a size×size grid of rooms, the hero in a random room, four
- * enemies, interactive elements and a pair of linked wall traps. avRooms holds the rooms still
+ * Builds a combat floor in Awake: a size×size grid of rooms, the hero in a random room,
+ * enemyCount enemies (four by default), interactive elements and wallTrapPairs pairs of linked
+ * wall traps (one by default). avRooms holds the rooms still
  * free, and each placement removes its room so no two things share one. The enemy queue and the
  * room list are handed to CombatHandler during the same Awake.
  */
@@ -18,6 +19,17 @@
 	public Transform itemChestPrefab = null;
 	public Transform lockTrapPrefab = null;
 
+	/// <summary>
+	/// Enemies placed on the floor; fewer spawn when the free rooms run out.
+	/// </summary>
+	public int enemyCount = 4;
+
+	/// <summary>
+	/// Pairs of linked wall traps placed on the floor; fewer are placed when no suitable walls are
+	/// left.
+	/// </summary>
+	public int wallTrapPairs = 1;
+
 	public List<Enemy> enemies = new List<Enemy> ();
 	
 	private CombatHandler combatHandler;
@@ -39,7 +51,7 @@
 	void Awake () {
 		combatHandler = GetComponent<CombatHandler> ();
 		GenerateCombatFloor ();
-		SpawnEnemies (4);
+		SpawnEnemies (enemyCount);
 		combatHandler.UpdateRoomInfo (rooms);
 		SpawnInteractiveElements ();
 	}
@@ -105,6 +117,10 @@
 
 	void SpawnElement (Transform prefab)
 	{
+		// Rooms can run out when enemyCount is high; the element is then left out rather than
+		// indexing an empty list.
+		if (avRooms.Count == 0)
+			return;
 		int roomId = Random.Range (0, avRooms.Count);
 		Transform room = avRooms [roomId];
 		Instantiate (prefab, room.position, Quaternion.identity);
@@ -113,61 +129,81 @@
 
 
 	/// <summary>
-	/// Picks a random visible wall, then partner walls in a different room whose centre is within
-	/// 1.1, i.e. an orthogonal neighbour since diagonals sit about 1.41 apart, and that are more
-	/// than 0.2 from the first wall.
-	/// </summary>
-	void SpawnWallTrap (Transform wallTrapPrefab)
+	/// Places up to pairCount linked trap pairs. Each pair starts on a random free visible wall and
+	/// links to a partner wall in a different room whose centre is within 1.1, i.e. an orthogonal
+	/// neighbour since diagonals sit about 1.41 apart, and that is more than 0.2 from the first
+	/// wall. A first wall without any partner is dropped and another is tried, and walls within 0.2
+	/// of a trapped wall are not used again, so two traps never share a spot.
+	/// </summary>
+	void SpawnWallTraps (Transform wallTrapPrefab, int pairCount)
 	{
 		GameObject[] walls = GameObject.FindGameObjectsWithTag("wall");
-		List<Transform> existedWalls = new List<Transform>();
+		List<Transform> freeWalls = new List<Transform>();
 		foreach (GameObject wall in walls) {
 			SpriteRenderer rend = wall.GetComponent<SpriteRenderer>();
 
 			// Only walls with an enabled renderer count; hidden walls are skipped.
 			if(rend.enabled)
-				existedWalls.Add(wall.transform);
-		}
-
-		int firstTrapWallId = Random.Range(0, existedWalls.Count);
-
-		List<Transform> possibleWallsTrap = new List<Transform>();
-
-		foreach (Transform wall in existedWalls) {
-			if(existedWalls.IndexOf(wall) != firstTrapWallId &&
-			   wall.parent != existedWalls[firstTrapWallId].parent &&
-			   Vector3.Distance(wall.parent.position, existedWalls[firstTrapWallId].parent.position) <= 1.1f &&
-			   Vector3.Distance(wall.position, existedWalls[firstTrapWallId].position) > 0.2f)
+				freeWalls.Add(wall.transform);
+		}
+
+		int placedPairs = 0;
+		while(placedPairs < pairCount && freeWalls.Count > 0)
+		{
+			Transform firstWall = freeWalls[Random.Range(0, freeWalls.Count)];
+
+			List<Transform> possibleWallsTrap = new List<Transform>();
+			foreach (Transform wall in freeWalls) {
+				if(wall != firstWall &&
+				   wall.parent != firstWall.parent &&
+				   Vector3.Distance(wall.parent.position, firstWall.parent.position) <= 1.1f &&
+				   Vector3.Distance(wall.position, firstWall.position) > 0.2f)
+				{
+					possibleWallsTrap.Add(wall);
+				}
+			}
+
+			// Traps spawn only in pairs, so a wall with no partner candidate gets no trap and is
+			// dropped before the next try; free walls only shrink, so it could never pair later.
+			if(possibleWallsTrap.Count == 0)
 			{
-				possibleWallsTrap.Add(wall);
+				freeWalls.Remove(firstWall);
+				continue;
 			}
-		}
-
-		// Traps spawn only in pairs, so with no partner candidate no trap is created.
-		if(possibleWallsTrap.Count > 0)
-		{
-			Transform wallTrap = Instantiate(wallTrapPrefab, existedWalls[firstTrapWallId].position, existedWalls[firstTrapWallId].rotation) as Transform;
-			wallTrap.parent = existedWalls[firstTrapWallId];
-			// Offsets the trap along the wall's local x by half the collider's world width, or by
-			// its height when the wall is turned about 90 degrees.
-			if((existedWalls[firstTrapWallId].rotation.eulerAngles.z%180 < 1))
-				wallTrap.localPosition = new Vector3(existedWalls[firstTrapWallId].collider2D.bounds.size.x/2, 0);
-			else
-				wallTrap.localPosition = new Vector3(existedWalls[firstTrapWallId].collider2D.bounds.size.y/2, 0);
-			WallTrap firstTrap = wallTrap.GetComponent<WallTrap>();
-
-			int secondWallId = Random.Range(0, possibleWallsTrap.Count);
-			Transform secondWallTrap = Instantiate(wallTrapPrefab, possibleWallsTrap[secondWallId].position, possibleWallsTrap[secondWallId].rotation) as Transform;
-			secondWallTrap.parent = possibleWallsTrap[secondWallId];
-			if((possibleWallsTrap[secondWallId].rotation.eulerAngles.z%180 < 1))
-				secondWallTrap.localPosition = new Vector3(possibleWallsTrap[secondWallId].collider2D.bounds.size.x/2, 0);
-			else
-				secondWallTrap.localPosition = new Vector3(possibleWallsTrap[secondWallId].collider2D.bounds.size.y/2, 0);
-			WallTrap secondTrap = secondWallTrap.GetComponent<WallTrap>();
+
+			Transform secondWall = possibleWallsTrap[Random.Range(0, possibleWallsTrap.Count)];
+			WallTrap firstTrap = PlaceWallTrap(wallTrapPrefab, firstWall);
+			WallTrap secondTrap = PlaceWallTrap(wallTrapPrefab, secondWall);
 			// Each trap holds a reference to the other.
 			firstTrap.pairedTrap = secondTrap;
 			secondTrap.pairedTrap = firstTrap;
-		}
+
+			RemoveWallsNear(freeWalls, firstWall);
+			RemoveWallsNear(freeWalls, secondWall);
+			placedPairs++;
+		}
+	}
+
+	WallTrap PlaceWallTrap (Transform wallTrapPrefab, Transform wall)
+	{
+		Transform wallTrap = Instantiate(wallTrapPrefab, wall.position, wall.rotation) as Transform;
+		wallTrap.parent = wall;
+		// Offsets the trap along the wall's local x by half the collider's world width, or by
+		// its height when the wall is turned about 90 degrees.
+		if((wall.rotation.eulerAngles.z%180 < 1))
+			wallTrap.localPosition = new Vector3(wall.collider2D.bounds.size.x/2, 0);
+		else
+			wallTrap.localPosition = new Vector3(wall.collider2D.bounds.size.y/2, 0);
+		return wallTrap.GetComponent<WallTrap>();
+	}
+
+	/// <summary>
+	/// Drops the trapped wall and any other wall within 0.2 of it from the walls still free for
+	/// traps, so no later pair lands on the same spot.
+	/// </summary>
+	void RemoveWallsNear (List<Transform> freeWalls, Transform trappedWall)
+	{
+		freeWalls.RemoveAll(wall => Vector3.Distance(wall.position, trappedWall.position) <= 0.2f);
 	}
 
 	void SpawnInteractiveElements ()
@@ -176,7 +212,7 @@
 		SpawnElement (stairsPrefab);
 		SpawnElement (chestPrefab);
 		SpawnElement (itemChestPrefab);
-		SpawnWallTrap (lockTrapPrefab);
+		SpawnWallTraps (lockTrapPrefab, wallTrapPairs);
 	}
 	
 }
